The viewer, direct and background factories for export capabilities each spell out the same record construction in full. They differ only in the execution context and in whether PNG is among the default extensions. A new constructor value or default format has to be written three times, and a missed copy would quietly give one context different capabilities from the others. We want the shared construction stated once, with the viewer's PNG as the only visible exception. All three factories must keep their signatures and return exactly what they return today, including the order of the default extensions.

The three factories do nearly the same thing. Each one reads `changesReportProvider.IsAvailable`, passes `isWorkbook`, `isSlides` and `outputType` straight through, and writes out a list of default extensions. Two things vary: the `Context` value, and the fourth list entry, `ENextStepOutputExtension.Png`, which only the viewer has. Everything else is a copy, so the one difference that matters has to be found by comparing three blocks by eye.

That is a maintenance problem, not a wrong result. The comment in the direct factory says that direct and background get the same defaults, but nothing enforces it: the two lists are separate literals that happen to agree. If somebody adds a format to one and forgets the other, the code still compiles and the comment becomes false. Adding another value to the record would likewise mean touching three calls.

I put the construction into one private method, `Create`, which takes the context along with the same four inputs. Each public factory then only names its context. The base list of PDF, DOCX and XLSX appears once, and PNG is appended when the context is `ExportExecutionContext.Viewer`. Direct and background now share their defaults by construction, so the comment about them describes something the code guarantees.

I considered sharing only the extension list and leaving the three constructor calls alone. That removes the riskiest copy but still leaves the flag mapping repeated. I also considered building the background record from the direct one with a `with` expression. It is shorter, but it makes one context look derived from another when they are really siblings. Replacing the factories with a single public one that takes the context would be tidy too, but the options builder and the configuration service call `ForViewer`, `ForDirect` and `ForBackground` by name, so those stay.

Two examples check the behaviour. Take a viewer call with an available provider, `ComparisonOutput.Lornetec`, `isWorkbook` true and `isSlides` false. Today the record has the viewer context, the changes report flag true, the workbook flag true, the slides flag false, and defaults of PDF, DOCX, XLSX, PNG. With `Create`, the list starts as PDF, DOCX, XLSX, the context test holds, and PNG goes on the end, giving the same four in the same order. The same inputs through `ForBackground` give PDF, DOCX, XLSX today; under `Create` the test fails, nothing is appended, and the result is those same three.

Order and ownership of the list both deserve care. `DefaultExtensions` is a mutable `List`, so I must not swap the literals for one static list that every record shares: a caller changing its own copy would then change everyone's. Building the list inside `Create` gives each call a fresh instance, as the literals do now. Appending PNG last keeps it in its present position, which matters to any consumer that shows or picks formats in sequence.

The provider's availability is still read once per factory call, at the moment the record is built. The note explaining that a later change in the provider does not update the record is true of all three contexts, although it sits only in the background factory today. It belongs beside the shared read, so it moves there. The comment on the viewer's PNG stays where it is, since it still describes what that factory returns.

The main new risk is the pair of adjacent booleans passed by position, because swapping them would compile. A test should call each factory with `isWorkbook` true and `isSlides` false, then the other way round, and check both flags on the result. It should also compare `DefaultExtensions` as an ordered sequence for each context, check that the context and output type come through, and confirm that two calls return distinct list instances. Comparing whole records would not work for this, since record equality compares the `List` by reference.

@@ -183,65 +183,63 @@
     {
         // The viewer default list is the only one that includes PNG, matching the viewer-only PNG
         // options in GetSupportedExtensions.
+        return Create(ExportExecutionContext.Viewer, changesReportProvider, outputType, isWorkbook, isSlides);
+    }
+
+    /// <summary>
+    ///     Creates ExportCapabilities for direct comparison (full features).
+    /// </summary>
+    public static ExportCapabilities ForDirect(
+        IChangesReportProvider changesReportProvider,
+        ComparisonOutput outputType = ComparisonOutput.Lornetec,
+        bool isWorkbook = false,
+        bool isSlides = false)
+    {
+        // Direct and background contexts get the same defaults; they differ only in the Context
+        // value, which limits departures table and AI-ready redline to the viewer.
+        return Create(ExportExecutionContext.Direct, changesReportProvider, outputType, isWorkbook, isSlides);
+    }
+
+    /// <summary>
+    ///     Creates ExportCapabilities for background job (subset features).
+    /// </summary>
+    public static ExportCapabilities ForBackground(
+        IChangesReportProvider changesReportProvider,
+        ComparisonOutput outputType = ComparisonOutput.Lornetec,
+        bool isWorkbook = false,
+        bool isSlides = false)
+    {
+        return Create(ExportExecutionContext.Background, changesReportProvider, outputType, isWorkbook, isSlides);
+    }
+
+    /// <summary>
+    ///     Builds the record for any context; only the viewer adds PNG to the shared defaults.
+    /// </summary>
+    private static ExportCapabilities Create(
+        ExportExecutionContext context,
+        IChangesReportProvider changesReportProvider,
+        ComparisonOutput outputType,
+        bool isWorkbook,
+        bool isSlides)
+    {
+        List<ENextStepOutputExtension> defaultExtensions = [
+            ENextStepOutputExtension.Pdf,
+            ENextStepOutputExtension.Docx,
+            ENextStepOutputExtension.Xlsx
+        ];
+        if (context is ExportExecutionContext.Viewer)
+        {
+            defaultExtensions.Add(ENextStepOutputExtension.Png);
+        }
+
+        // The changes report flag is read from the provider once, here, so a later change in the
+        // provider's availability does not update this record.
         return new ExportCapabilities(
-            Context: ExportExecutionContext.Viewer,
+            Context: context,
             HasChangesReportCapability: changesReportProvider.IsAvailable,
             IsWorkbookComparison: isWorkbook,
             IsSlidesComparison: isSlides,
-            DefaultExtensions: [
-                ENextStepOutputExtension.Pdf,
-                ENextStepOutputExtension.Docx,
-                ENextStepOutputExtension.Xlsx,
-                ENextStepOutputExtension.Png
-            ],
+            DefaultExtensions: defaultExtensions,
             OutputType: outputType);
     }
-
-    /// <summary>
-    ///     Creates ExportCapabilities for direct comparison (full features).
-    /// </summary>
-    public static ExportCapabilities ForDirect(
-        IChangesReportProvider changesReportProvider,
-        ComparisonOutput outputType = ComparisonOutput.Lornetec,
-        bool isWorkbook = false,
-        bool isSlides = false)
-    {
-        // Direct and background contexts get the same defaults; they differ only in the Context
-        // value, which limits departures table and AI-ready redline to the viewer.
-        return new ExportCapabilities(
-            Context: ExportExecutionContext.Direct,
-            HasChangesReportCapability: changesReportProvider.IsAvailable,
-            IsWorkbookComparison: isWorkbook,
-            IsSlidesComparison: isSlides,
-            DefaultExtensions: [
-                ENextStepOutputExtension.Pdf,
-                ENextStepOutputExtension.Docx,
-                ENextStepOutputExtension.Xlsx
-            ],
-            OutputType: outputType);
-    }
-
-    /// <summary>
-    ///     Creates ExportCapabilities for background job (subset features).
-    /// </summary>
-    public static ExportCapabilities ForBackground(
-        IChangesReportProvider changesReportProvider,
-        ComparisonOutput outputType = ComparisonOutput.Lornetec,
-        bool isWorkbook = false,
-        bool isSlides = false)
-    {
-        // The changes report flag is read from the provider once, here, so a later change in the
-        // provider's availability does not update this record.
-        return new ExportCapabilities(
-            Context: ExportExecutionContext.Background,
-            HasChangesReportCapability: changesReportProvider.IsAvailable,
-            IsWorkbookComparison: isWorkbook,
-            IsSlidesComparison: isSlides,
-            DefaultExtensions: [
-                ENextStepOutputExtension.Pdf,
-                ENextStepOutputExtension.Docx,
-                ENextStepOutputExtension.Xlsx
-            ],
-            OutputType: outputType);
-    }
 }
